The side menu only comes out right when the navigation bar starts empty and the builder is used once. If the bar already holds a group, shortcuts, menu functions and help items land under the wrong headings, and menu groups then disappear as empty. A second build from the same builder object fails. We want every item under its own heading whatever the bar held before, and repeat builds to work. Whether a menu group is dropped should depend on its own items only. The shortcut group should be the one left open. Menus built on an empty bar must stay the same.

The builder keeps a private counter, groupIndex, which starts at 0 and stands for the position of the group currently being filled. CreateFunNav adds a group to the bar and then calls IsLoadChilderMenuList with only the title and the bar. That method writes each item through navbar.Groups[this.groupIndex] and advances the counter before it leaves. Nothing ties the counter to the group that was just added. The two agree only by convention, and the comment on the field admits as much: the bar must have no groups yet, and the method is meant to run once per instance.

The first way this breaks is a bar that already holds something. Take a bar with one group "X", a user who is not admin, and shortcut data without quick-add rows. The group "常用功能" is added at position 1, but the counter is 0, so the configuration item and all shortcuts go into "X". The counter becomes 1. The first menu group is added at position 2 and its functions are written to position 1, which is "常用功能".

It then gets worse, because the clean-up step reinforces the error. The new menu group has no items, so CreateFunNav decrements the counter and removes the group. The counter is back at 1, and the next menu row repeats exactly the same thing. Every menu function ends up under "常用功能", every menu group vanishes, and the help group is added at position 2 while its seven items also go to position 1. The bar finally shows "X" holding the shortcuts, "常用功能" holding everything else and an empty "帮助".

The second way is repeated use. With the same kind of user, an empty bar and two menu groups that keep their items, the counter goes 1, 2, 3 and then 4 after help. A second call with a fresh bar adds "常用功能" at position 0 and then asks for position 4 of a bar with one group, which is out of range. So the second build fails at its very first item, although nothing in the inputs is wrong.

The cure is already half present in the file. Groups.Add returns a NavBarGroup, and the loop over the extension XML stores that object and adds items to it directly. That loop is immune to both problems. I want the other groups to work the same way: CreateFunNav keeps the group it gets back and passes it to IsLoadChilderMenuList, which writes to that object. The counter then has no remaining purpose and can go entirely.

A cheaper option is to set groupIndex to navbar.Groups.Count at the start of CreateFunNav. That repairs both examples, but it keeps the bookkeeping alive: each branch still has to advance exactly once per group, the quick-add case twice, and the removal of an empty menu group has to compensate. Any later branch that forgets one step shifts everything after it. Looking up the group by name inside the fill method is no better, since names are not guaranteed to be unique on a bar that someone else has partly filled.

That name question also matters in the clean-up of empty menu groups. Today the check goes through navbar.Groups.FindByName(strTitle), both for the count and for the removal. If the bar already has a group with the same name as a menu row, the lookup may return the older one, and then the wrong group is counted or removed. Holding the object lets me count menuGroup.Items and remove menuGroup itself, so the decision rests on the group that was just filled and cannot touch a neighbour.

The shortcut case needs a little care because it fills two groups. It receives the "常用功能" group from CreateFunNav, but it adds the "快速增加" group itself, and only when there are rows with IsShortcutAdd=1. So IsLoadChilderMenuList still needs the bar as well as the group. I keep the navbar parameter and store the quick-add group in its own local, quickAddGroup, so the second loop cannot write to the first group by mistake. Pulling that loop into a separate method would let me drop the parameter, but it means moving a good deal of filtering code for no gain here.

CreatFunAddBarItem depends on the counter too. It places the optional add entry just before the function's own item, so it must write to the same group as its caller. It uses the bar for nothing except that one lookup, so I give it the group in place of the bar. Both helpers are private, which means no code outside the class can notice the changed signatures. The main page creates an EMFuntionNav and sets its session, application, user, language and extension XML, then presumably calls CreateFunNav; the public surface it relies on stays as it is.

The last position-based step is the expansion. After collapsing all groups the code opens navbar.Groups[0], and the comment equates that with "常用功能". This holds only for a bar that was empty. With "X" already there, "X" is opened instead. I have the shortcut group in hand, so I open that one. It always exists at that point, which makes the guard on Groups.Count unnecessary. Groups that were on the bar before are still collapsed along with the rest, as the loop does now.

With the new lines the first example comes out as "X" untouched at position 0, then "常用功能" with the configuration item and the permitted shortcuts, then each menu group that has items, then "帮助" with its seven items, with "常用功能" open. The second example gives a full set of groups on the fresh bar, because no position is carried over from the first call. Calling twice with the same bar appends a second complete set. I think that is the honest result of asking for two builds, and I state it in the class comment rather than clear a bar that may contain other people's groups.

For the ordinary case, an empty bar and a new instance, the counter always matched the group just added, so each item goes to the same group, in the same order, with the same caption, value and icon. The return value of IsLoadChilderMenuList stays too, even though CreateFunNav ignores it. The ac.AddSubItem calls remain once per menu row and once per extension node; on a reused instance they run again, and whether that object accumulates something still has to be checked, though nothing it returns is used where it is called.

Several comments describe the counter as a rule of the class: the header, the class summary, the field, the summary of the fill method and the notes on advancing past a group. All of these become false and would mislead the next reader, so they have to be rewritten or dropped together with the counter. The comment on the extension groups also defines itself by contrast with the counter, so it needs new wording although the loop below it is already right.

A test should pin down three things. On an empty bar, the group names, their order and each group's item values match what is produced today, for an admin and for an ordinary user, with and without quick-add rows. On a bar with one existing group, that group keeps its items and every other heading holds its own. Two calls on one instance with two fresh bars give the same structure both times. A useful extra is a bar that already holds a filled group named like a menu row without permitted functions: the old group must stay and the new empty one must go.

@@ -4,7 +4,7 @@
  * fixed order: shortcuts (plus an optional quick-add group), admin tools, one group per menu row,
  * help, and finally groups taken from the extension XML. After adding each of the first four kinds
  * it calls IsLoadChilderMenuList, which filters functions by version settings, ShowInNav, user
- * rights and management level, and writes the surviving items to the group at groupIndex.
+ * rights and management level, and writes the surviving items to the group handed to it.
  * TranslateDataSet changes the first table's column captions in place, using language rows from
  * the cache for one function code.
  */
@@ -24,9 +24,11 @@
 
 
 /// <summary>
-/// Builds the side navigation bar. groupIndex has to track the position of the group currently
-/// being filled, because every item of IsLoadChilderMenuList is added through
-/// navbar.Groups[groupIndex] and not through the group object itself.
+/// Builds the side navigation bar. Every group is filled through the object returned by
+/// navbar.Groups.Add and never through its position, so the items land in the right group even
+/// when the navbar already holds other groups or CreateFunNav has run before on this instance.
+/// New groups are appended after the existing ones; a second call with the same navbar appends a
+/// second complete set.
 /// </summary>
 public class EMFuntionNav
 {
@@ -77,12 +79,6 @@
     private MinoLix.NavGroup.NavGroupBll NavMenuBL;
 
     private System.Xml.XmlDocument _NavFunList;
-
-    /// <summary>
-    /// Starts at 0 and is never reset, so the navbar passed to CreateFunNav must have no groups yet
-    /// and CreateFunNav is meant to run once per instance.
-    /// </summary>
-    private int groupIndex;
 
     /// <summary>
     /// Icon for every item except quick-add entries, which use add.gif.
@@ -209,16 +205,16 @@
         this.clientlang = new EMLanguageManage(this._Language, this.client.EMUILanguage);
         // The first argument is the translated caption the user sees. The second is the group name
         // that IsLoadChilderMenuList switches on.
-        navbar.Groups.Add(this.clientlang.GetLanguageCaption(1900), "常用功能");
-        this.IsLoadChilderMenuList("常用功能", navbar);
+        NavBarGroup shortcutGroup = navbar.Groups.Add(this.clientlang.GetLanguageCaption(1900), "常用功能");
+        this.IsLoadChilderMenuList("常用功能", navbar, shortcutGroup);
 
         // Compared case-insensitively. UserID defaults to "", so ToLower does not meet null unless
         // a caller sets it to null.
         if (this.UserID.ToLower() == "admin")
         {
             string str9 = this.clientlang.GetLanguageCaption(0x18b);
-            navbar.Groups.Add(str9, "管理员工具");
-            this.IsLoadChilderMenuList("管理员工具", navbar);
+            NavBarGroup adminGroup = navbar.Groups.Add(str9, "管理员工具");
+            this.IsLoadChilderMenuList("管理员工具", navbar, adminGroup);
         }
 
         // Each menu row adds a group named by "菜单名称" and captioned from the language column, then
@@ -227,23 +223,22 @@
         {
             string strTitle = row["菜单名称"].ToString();
             this.ac.AddSubItem();
-            navbar.Groups.Add(row[this._Language].ToString(), strTitle);
-            this.IsLoadChilderMenuList(strTitle, navbar);
-            // The item count is checked, not the fill method's return value. Example: groups sit
-            // at 0 to 3 and this one is added at 4; the fill leaves it empty and moves groupIndex
-            // to 5; removing it and decrementing gives 4, which is where the next group will land.
-            if (navbar.Groups.FindByName(strTitle).Items.Count < 1)
+            NavBarGroup menuGroup = navbar.Groups.Add(row[this._Language].ToString(), strTitle);
+            this.IsLoadChilderMenuList(strTitle, navbar, menuGroup);
+            // The item count is checked, not the fill method's return value. The group object
+            // itself is counted and removed, so another group on the navbar that happens to have
+            // the same name is neither looked at nor taken away.
+            if (menuGroup.Items.Count < 1)
             {
-                this.groupIndex--;
-                navbar.Groups.Remove(navbar.Groups.FindByName(strTitle));
+                navbar.Groups.Remove(menuGroup);
             }
         }
         string str10 = this.clientlang.GetLanguageCaption(0x95);
-        navbar.Groups.Add(str10, "帮助");
-
-        this.IsLoadChilderMenuList("帮助", navbar);
-        // These groups are filled through the returned group object, so groupIndex is not moved
-        // for them. Each group's name and caption are both the FunName attribute.
+        NavBarGroup helpGroup = navbar.Groups.Add(str10, "帮助");
+
+        this.IsLoadChilderMenuList("帮助", navbar, helpGroup);
+        // The extension groups are filled right here from the child nodes of the XML. Each
+        // group's name and caption are both the FunName attribute.
         foreach (XmlNode node in MinoLix.Util.Xml.XmlOperator.GetNodeList(this._NavFunList, "FunList"))
         {
             this.ac.AddSubItem();
@@ -255,26 +250,27 @@
                 group.Items.Add(node.ChildNodes[i].InnerText, node.ChildNodes[i].Attributes["href"].Value + "||", this.imgUrl);
             }
         }
-        // Collapses every group, then opens only index 0, which is the "常用功能" group added first.
+        // Collapses every group, including those the navbar held before, then opens only the
+        // "常用功能" group added above, wherever it sits on the navbar.
         foreach (NavBarGroup group2 in navbar.Groups)
         {
             group2.Expanded = false;
         }
 
-        if (navbar.Groups.Count > 0)
-        {
-            navbar.Groups[0].Expanded = true;
-        }
-    }
-
-    /// <summary>
-    /// Fills the group at groupIndex according to its name. Three fixed names get their own item
-    /// sets; any other name is treated as a menu title whose functions come from ModuleListDataSet.
-    /// Every branch advances groupIndex at least once. Item values are pipe-separated: for example
-    /// function 101 with name "X" becomes "101|X|X". The result is true only from the default
-    /// branch, when some function passed the rights check or the title is "系统".
-    /// </summary>
-    private bool IsLoadChilderMenuList(string strTitle, DevExpress.Web.ASPxNavBar navbar)
+        shortcutGroup.Expanded = true;
+    }
+
+    /// <summary>
+    /// Fills the given group according to strTitle. Three fixed names get their own item sets; any
+    /// other name is treated as a menu title whose functions come from ModuleListDataSet. Item
+    /// values are pipe-separated: for example function 101 with name "X" becomes "101|X|X". The
+    /// result is true only from the default branch, when some function passed the rights check or
+    /// the title is "系统".
+    /// </summary>
+    /// <param name="strTitle">Group name that selects the item set.</param>
+    /// <param name="navbar">Only used to add the optional quick-add group of "常用功能".</param>
+    /// <param name="group">Group already added to navbar, which receives the items.</param>
+    private bool IsLoadChilderMenuList(string strTitle, DevExpress.Web.ASPxNavBar navbar, NavBarGroup group)
     {
         bool flag = false;
         switch (strTitle)
@@ -282,7 +278,7 @@
             case "常用功能":
                 {
                     string caption = this.clientlang.GetLanguageCaption(200001);
-                    navbar.Groups[this.groupIndex].Items.Add(caption, "配置常用功能||", this.imgUrl);
+                    group.Items.Add(caption, "配置常用功能||", this.imgUrl);
                     caption = this.clientlang.GetLanguageCaption(0xe0);
                     // Uses the user's shortcut configuration, falling back to the "Admin"
                     // configuration when the user has no rows.
@@ -329,23 +325,19 @@
                                 || popedomOperate.Modify || popedomOperate.Output || popedomOperate.Sum)
                             {
                                 string funName = rowShortcutFun[this._Language].ToString();
-                                navbar.Groups[this.groupIndex].Items.Add(funName, rowShortcutFun["FunCode"] + "|" + funName + "|" + funName, this.imgUrl);
+                                group.Items.Add(funName, rowShortcutFun["FunCode"] + "|" + funName + "|" + funName, this.imgUrl);
                             }
                         }
                     }
-                    // Moves past the shortcut group so that the optional quick-add group is filled
-                    // at the next index.
-                    this.groupIndex++;
                     rowArray = shortcut.Tables[0].Select("IsShortcutAdd=1");
-                    // With no quick-add rows, no group is added and groupIndex has advanced only
-                    // once.
+                    // With no quick-add rows, the quick-add group is not added at all.
                     if (rowArray.Length <= 0)
                     {
                         break;
                     }
-                    // This group's caption is a fixed string and is not taken from the language
-                    // table.
-                    navbar.Groups.Add("快速增加", "快速增加");
+                    // The only group that is added here and not by CreateFunNav. Its caption is a
+                    // fixed string and is not taken from the language table.
+                    NavBarGroup quickAddGroup = navbar.Groups.Add("快速增加", "快速增加");
                     foreach (DataRow rowShortcutFun11 in rowArray)
                     {
                         int funCode = int.Parse(rowShortcutFun11["FunCode"].ToString());
@@ -371,12 +363,10 @@
                             {
                                 string imgNewUrl = "../Images/add.gif";
                                 string funName = rowShortcutFun11[this._Language].ToString();
-                                navbar.Groups[this.groupIndex].Items.Add(funName, rowShortcutFun11["FunCode"] + "|Add|" + funName, imgNewUrl);
+                                quickAddGroup.Items.Add(funName, rowShortcutFun11["FunCode"] + "|Add|" + funName, imgNewUrl);
                             }
                         }
                     }
-                    // Second advance, past the quick-add group.
-                    this.groupIndex++;
                     break;
                 }
             case "管理员工具":
@@ -389,7 +379,7 @@
                     {
 
                         string FunName = row["功能名称"].ToString();
-                        navbar.Groups[this.groupIndex].Items.Add(FunName, row["功能编号"].ToString() + "|" + FunName + "|" + FunName, this.imgUrl);
+                        group.Items.Add(FunName, row["功能编号"].ToString() + "|" + FunName + "|" + FunName, this.imgUrl);
                     }
 
                     // The two extra items are left out when the UserCompanyCode app setting equals
@@ -397,25 +387,23 @@
                     if (System.Configuration.ConfigurationManager.AppSettings["UserCompanyCode"] != "ALNELIO")
                     {
                         if (MinoLix.Translate.TranslateVer.GetCurrentTranslateVerSign() == MinoLix.Translate.TranslateVer.EMTranslateVerSignControlls.VERCoopSign)
-                            navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(9810102), "维护电子签章|维护电子签章|维护电子签章", this.imgUrl);
-                        navbar.Groups[this.groupIndex].Items.Add("工作流辅助设置", "工作流权限|工作流权限|工作流权限", this.imgUrl);
+                            group.Items.Add(this.clientlang.GetLanguageCaption(9810102), "维护电子签章|维护电子签章|维护电子签章", this.imgUrl);
+                        group.Items.Add("工作流辅助设置", "工作流权限|工作流权限|工作流权限", this.imgUrl);
                     }
                     // The refresh-cache item is added in every case, last in the group.
-                    navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(9810103), "刷新缓存|刷新缓存|刷新缓存", this.imgUrl);
-                    this.groupIndex++;
+                    group.Items.Add(this.clientlang.GetLanguageCaption(9810103), "刷新缓存|刷新缓存|刷新缓存", this.imgUrl);
                     break;
                 }
             case "帮助":
                 {
                     // Seven fixed items, each with its label repeated three times as the value.
-                    navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(220), "关于|关于|关于", this.imgUrl);
-                    navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(0x95), "帮助|帮助|帮助", this.imgUrl);
-                    navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(0xde), "Flash演示|Flash演示|Flash演示", this.imgUrl);
-                    navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(0xe2), "邮编区号|邮编区号|邮编区号", this.imgUrl);
-                    navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(0xdf), "在线员工|在线员工|在线员工", this.imgUrl);
-                    navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(0xe1), "计算器|计算器|计算器", this.imgUrl);
-                    navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(0xe3), "日历|日历|日历", this.imgUrl);
-                    this.groupIndex++;
+                    group.Items.Add(this.clientlang.GetLanguageCaption(220), "关于|关于|关于", this.imgUrl);
+                    group.Items.Add(this.clientlang.GetLanguageCaption(0x95), "帮助|帮助|帮助", this.imgUrl);
+                    group.Items.Add(this.clientlang.GetLanguageCaption(0xde), "Flash演示|Flash演示|Flash演示", this.imgUrl);
+                    group.Items.Add(this.clientlang.GetLanguageCaption(0xe2), "邮编区号|邮编区号|邮编区号", this.imgUrl);
+                    group.Items.Add(this.clientlang.GetLanguageCaption(0xdf), "在线员工|在线员工|在线员工", this.imgUrl);
+                    group.Items.Add(this.clientlang.GetLanguageCaption(0xe1), "计算器|计算器|计算器", this.imgUrl);
+                    group.Items.Add(this.clientlang.GetLanguageCaption(0xe3), "日历|日历|日历", this.imgUrl);
                     break;
                 }
             default:
@@ -518,10 +506,10 @@
                                     {
                                         // The optional add entry is placed before the function's
                                         // own item.
-                                        CreatFunAddBarItem(row, caption, navbar, op);
+                                        CreatFunAddBarItem(row, caption, group, op);
                                         // The middle field is the row's "功能名称", not the translated
                                         // caption.
-                                        navbar.Groups[this.groupIndex].Items.Add(caption, row["功能编号"] + "|" + row["功能名称"] + "|" + caption, this.imgUrl);
+                                        group.Items.Add(caption, row["功能编号"] + "|" + row["功能名称"] + "|" + caption, this.imgUrl);
                                     }
                                 }
                             }
@@ -532,15 +520,12 @@
                     if (strTitle == "系统")
                     {
                         if (EMCommonConst.UserCompanyCode != "BRINOZO")
-                            navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(406), "修改密码|修改密码|修改密码", this.imgUrl);
-                        navbar.Groups[this.groupIndex].Items.Add(this.clientlang.GetLanguageCaption(0x195), "个性配置|个性配置|个性配置", this.imgUrl);
-                        navbar.Groups[this.groupIndex].Items.Add("配置自动审核人", "配置自动审核|配置自动审核|配置自动审核", this.imgUrl);
+                            group.Items.Add(this.clientlang.GetLanguageCaption(406), "修改密码|修改密码|修改密码", this.imgUrl);
+                        group.Items.Add(this.clientlang.GetLanguageCaption(0x195), "个性配置|个性配置|个性配置", this.imgUrl);
+                        group.Items.Add("配置自动审核人", "配置自动审核|配置自动审核|配置自动审核", this.imgUrl);
                         flag = true;
                     }
 
-                    // One advance for every menu group, including groups that CreateFunNav removes
-                    // afterwards.
-                    this.groupIndex++;
                     break;
                 }
         }
@@ -553,7 +538,7 @@
     /// is null or blank. Example: title "X" with a null name gives caption "新增X" and value
     /// "code|Add|新增X".
     /// </summary>
-    private void CreatFunAddBarItem(System.Data.DataRow moduleDr, string sfunTitle, DevExpress.Web.ASPxNavBar navbar, MinoLix.EMData.PopedomOperate Op)
+    private void CreatFunAddBarItem(System.Data.DataRow moduleDr, string sfunTitle, NavBarGroup group, MinoLix.EMData.PopedomOperate Op)
     {
         string strExecMode = moduleDr["执行模式"].EMToString();
         if (strExecMode == "录入数据")
@@ -569,7 +554,7 @@
                     {
                         addcaption = "新增" + sfunTitle;
                     }
-                    navbar.Groups[this.groupIndex].Items.Add(addcaption, iFunctionID + "|Add|" + addcaption, this.imgUrl);
+                    group.Items.Add(addcaption, iFunctionID + "|Add|" + addcaption, this.imgUrl);
                 }
             }
         }
